Setting the marker side from the palette acts on values that are not one of its two choices. An empty value is stored as left and any unlisted number as right, which silently overwrites the side already on the axis. The polyline is also redrawn when nothing was stored. Only the two listed choices should change the marker, and a redraw should follow only a stored side.

SetCurrentValueData turns the incoming value into a side with a single test: zero after Convert.ToInt32 is Left, everything else is Rigth. That is too generous at both ends. Convert.ToInt32 returns 0 for a null object, so an empty value counts as a deliberate choice of Left. At the other end, 5 or -1 is no choice at all, since the value is read back as index 0 or 1, yet either one is written as Rigth. The existing side is lost with no sign that anything went wrong.

The second weakness is the finally block. RegenEntity runs after every exit from the try, including the swallowed exception and the case where neither an axis-line nor an axis-arc record is read. Take a text value such as "abc": the conversion throws, the catch returns, no XData is written, and the polyline is regenerated anyway. Both problems come from the same gap, because the method never separates a side that was stored from a call that stored nothing.

I settle the value first, before any record is read. Null is turned away explicitly because the conversion hides it, then the converted index has to be 0 or 1, and only then is the side chosen, once for both record types. I could put the range test inside each branch, but the mapping is already duplicated there and a second copy of the rule could drift. Rejected values simply return, in keeping with a method that already swallows its failures, so nothing new is raised into the palette. For the redraw, a local flag is set after XDataUpdate returns, and the regeneration moves below the catch. Calling RegenEntity inside the try would be shorter, but its own exceptions would then be swallowed, whereas today they escape the finally block; placing it after the catch keeps that.

Some examples, for an axis line whose stored side is Rigth. A null value becomes Left today; with the new lines the side stays Rigth and no regeneration happens. For a stored Left, the value 5 gives Rigth today and leaves Left in place afterwards. The values 0 and 1 still store Left and Rigth, followed by a regeneration. The axis-line record is still tried before the arc, and the arc is read only when the first does not match.

One edge remains: if XDataUpdate throws after writing part of its data, the polyline is no longer redrawn. I accept that, since a failed write gives no reliable side to show, though whether the helper can fail halfway still has to be checked. Tests should pin down 0 and 1 on both record types, then null, -1, 2 and a non-numeric string leaving the stored side alone, and a polyline with neither record causing no regeneration. The summary comment at the top also needs to state the narrower behaviour.

@@ -4,7 +4,8 @@
  * only for lightweight polylines whose XData marks an axis line or an axis arc. As a side effect
  * it also fills the localized labels that GetNumPropertyValues and GetPropValueName serve.
  * GetCurrentValueData reads Marker0Side from the entity's XData as index 0 or 1.
- * SetCurrentValueData maps the chosen index back, writes the XData and regenerates the entity.
+ * SetCurrentValueData accepts only index 0 or 1, writes the matching side to the XData and then
+ * regenerates the entity. Any other value leaves the entity untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,35 +205,41 @@
 			AcadLWPolyline pline = (AcadLWPolyline)Entity;
 			Autodesk.AutoCAD.DatabaseServices.ObjectId plineID = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)pline.ObjectID);
 
+			bool stored = false;
 			try
 			{
+				// Convert.ToInt32 turns null into 0, which would pass for a choice of Left.
+				if (varData == null)
+					return;
+				// Only the two listed choices are accepted: 0 is Left and 1 is Rigth.
+				int index = Convert.ToInt32(varData);
+				if (index != 0 && index != 1)
+					return;
+				OrientationSideEnum side = (index == 0) ? OrientationSideEnum.Left : OrientationSideEnum.Rigth;
+
 				SPDS.NET.Entities.AxisLineClass axis;
+				SPDS.NET.Entities.AxisArcClass arc;
 				if (XDataClass.XDataRead(plineID, out axis))
 				{
-					// Index 0 maps to Left and any other number to Rigth, so picking the second
-					// list item (1) stores Rigth.
-					axis.Marker0Side = (Convert.ToInt32(varData) == 0) ? OrientationSideEnum.Left : OrientationSideEnum.Rigth;
+					axis.Marker0Side = side;
 					XDataClass.XDataUpdate(plineID, axis);
-					return;
-				}
-				SPDS.NET.Entities.AxisArcClass arc;
-				if (XDataClass.XDataRead(plineID, out arc))
-				{
-					arc.Marker0Side = (Convert.ToInt32(varData) == 0) ? OrientationSideEnum.Left : OrientationSideEnum.Rigth;
+					stored = true;
+				}
+				else if (XDataClass.XDataRead(plineID, out arc))
+				{
+					arc.Marker0Side = side;
 					XDataClass.XDataUpdate(plineID, arc);
-				}
-				return;
+					stored = true;
+				}
 			}
 			catch (Exception)
 			{
 				return;
 			}
-			finally
-			{
-				// Runs after every return and after a swallowed exception, so the polyline is
-				// redrawn whenever a value is set, even if no axis record matched.
+
+			// The polyline is redrawn only after a side has been written to one of the records.
+			if (stored)
 				Autodesk.AutoCAD.Internal.Utils.RegenEntity(plineID);
-			}
 
 		}	//	SetCurrentValueData
 
